The import preview flags a change as a price change, but it does not separate a price that overwrites one already on the menu from a price set for the first time. A sheet of new dishes therefore looks as alarming as one that reprices the whole menu.

For each change, each row and the whole preview, we want to know which prices are replaced and which are added. The preview should also name the items whose current price would be overwritten. Existing figures and the way these records are built must stay as they are.

The need comes from how little a price difference says about itself today. ImportChange carries Field, Old, New and an IsPrice flag, and the flag only says that the column is a price. Whether the menu already has a price there can be read from Old being null or not, but nothing in the type says so. The comment on Old just reads "What the menu has now", which leaves the null case unexplained even though the parameter is nullable.

That null case is ordinary. The import code passes null as Old for every price of a new item, and also for an existing item that has no price on the list in question. Both arrive with IsPrice set to true, exactly like a genuine overwrite. The preview totals have a single PriceChanges number, which offers no split either. For a restaurant, the two cases differ a great deal: a first price is expected on a new dish, while an overwritten price is what guests notice and what someone should check before applying the sheet.

I want the distinction to live on ImportChange, because that is where both facts sit together. ReplacesPrice is true when IsPrice is set and Old is not null, and AddsPrice is true when IsPrice is set and Old is null. ImportRow then counts each kind over its Changes, and ImportPreview sums those counts over its Rows. The preview also gets RepricedItems, the names of the rows that replace at least one price, since a count alone does not tell anyone where to look.

The other route is to add positional parameters and have the importer fill them in. I decide against it because the values follow entirely from data the records already hold, so a second copy could drift from the rows it describes. It would also oblige the code that builds the preview to change. Derived properties leave every constructor alone, so the existing calls, including those that omit IsPrice or Error, compile as they do now. I also leave out a percentage or a direction of change: Old and New are formatted strings, and parsing money back out of display text would tie these records to a format they do not own.

Take an updated row named Soup with a change whose Field is "Lunch", Old "95.00", New "105.00" and IsPrice true, next to a new row whose only change has the same Field, a null Old, New "80.00" and IsPrice true. Under the present lines both changes say only that they are prices. With the new properties the first has ReplacesPrice true and the second has AddsPrice true, and the preview reports ReplacedPrices 1, AddedPrices 1 and RepricedItems containing just Soup.

A few edges need care. A change to a short name may also have a null Old, so both properties have to test IsPrice first; otherwise a text column would count as an added price. Rows in error are built with an empty list of changes and contribute zero to both counts. An item priced on two lists may have one price replaced and another added, so it counts once on each side, and its name appears once in RepricedItems however many of its prices are replaced. Two rows sharing a name would both be listed, which seems right as each is its own row.

PriceChanges stays as the importer supplies it. I do not redefine it as the sum of the new counts, because whether it includes the prices of new items still has to be checked in the importer. The visible additions are the new properties themselves: they also appear in the records' ToString output, and probably in any JSON made from the preview. Record equality is unaffected, since none of them adds a stored field.

Tests should pin down the three kinds of change: a price with an Old value, a price with a null Old, and a non-price with a null Old. Beyond that, a row mixing a replaced and an added price should give one of each, and a preview over several rows should sum both counts and list only the repriced names, in row order. A preview with no rows should give zeros and an empty list.

@@ -21,16 +21,39 @@
     string Name,
     string Category,
     IReadOnlyList<ImportChange> Changes,
-    string? Error = null);
+    string? Error = null)
+{
+    /// <summary>
+    /// How many prices already on the menu this row overwrites.
+    /// </summary>
+    public int ReplacedPrices => Changes.Count(c => c.ReplacesPrice);
+
+    /// <summary>
+    /// How many prices this row sets where the menu has none yet.
+    /// </summary>
+    public int AddedPrices => Changes.Count(c => c.AddsPrice);
+}
 
 /// <summary>
 /// One column's difference between the sheet and the menu.
 /// </summary>
 /// <param name="Field">The column.</param>
-/// <param name="Old">What the menu has now.</param>
+/// <param name="Old">What the menu has now — null when it has nothing
+/// there yet.</param>
 /// <param name="New">What the sheet says.</param>
 /// <param name="IsPrice">True when the column is the price.</param>
-public sealed record ImportChange(string Field, string? Old, string New, bool IsPrice = false);
+public sealed record ImportChange(string Field, string? Old, string New, bool IsPrice = false)
+{
+    /// <summary>
+    /// True when a price already on the menu is overwritten.
+    /// </summary>
+    public bool ReplacesPrice => IsPrice && Old is not null;
+
+    /// <summary>
+    /// True when a price is set where the menu has none yet.
+    /// </summary>
+    public bool AddsPrice => IsPrice && Old is null;
+}
 
 /// <summary>
 /// The preview: what the sheet says, what that means, before anything
@@ -62,7 +85,25 @@
     int Unchanged,
     int Errors,
     int PriceChanges,
-    int Existing = 0);
+    int Existing = 0)
+{
+    /// <summary>
+    /// Prices already on the menu that the sheet overwrites.
+    /// </summary>
+    public int ReplacedPrices => Rows.Sum(r => r.ReplacedPrices);
+
+    /// <summary>
+    /// Prices the sheet sets where the menu has none yet.
+    /// </summary>
+    public int AddedPrices => Rows.Sum(r => r.AddedPrices);
+
+    /// <summary>
+    /// The items with at least one overwritten price, in sheet order —
+    /// the ones worth a second look before importing.
+    /// </summary>
+    public IReadOnlyList<string> RepricedItems =>
+        [.. Rows.Where(r => r.ReplacedPrices > 0).Select(r => r.Name)];
+}
 
 /// <summary>
 /// What the import did, for the screen to report when it is done.
